The numbered control collections on this form work in one direction only. Given a number, form code can reach the control, but given a control, such as the sender of a shared event, nothing these methods set up says which collection it belongs to or what its number is.

We want form code to be able to ask that question for any control the collections hold, and to get a clear "not one of ours" answer otherwise. Slot 0 is a real position and must not be confused with that answer. The existing collections must keep their present contents and numbering.

The Initialize methods each take separately named fields and store them in a collection under the number in the field's name. `Combo1[2]` becomes `_Combo1_2`, `Btn_Find[0]` becomes `_Btn_Find_0`, and so on. That serves code that already knows the number. It does nothing for code that holds the control and wants the number, which is the usual position of an event handler attached to several boxes at once: it receives a sender and has to work out which one it is.

The knowledge exists at exactly one moment, when a method pairs a field with its index, and then it is thrown away. Recovering it later means scanning a collection and comparing references, or taking apart a control's name. A scan has to cope with slots that are never filled, since `Qry_Btn` is assigned at 1 and `Cmb_Lst` at 2. Parsing names ties behaviour to a string that nothing in these lines guarantees matches the field. I would rather write the pairing down where it is made.

So I want a reverse record beside the forward one: a dictionary from control to a small `ControlSlot` value holding the collection name and the index. Both parts are needed. Index 2 alone is ambiguous, because `Combo1`, `Cmb_Lst`, `Label3` and `Text1` all have a slot 2. An index without its collection would invite a handler to treat a combo box as a text box of the same number.

Take `_Combo1_2` as an example. Today `InitializeCombo1` puts it in `Combo1[2]` and stops there, so a handler holding that object gets no answer from anything the method leaves behind. With the record in place, `TryFindControlSlot` returns true for it with `Collection` equal to "Combo1" and `Index` equal to 2. `FindControlIndex(nameof(this.Combo1), sender)` gives 2 for the same object, and asking for it under `Text1` gives -1.

The second example is the one that decides the shape of the answer. `_Btn_Find_0` sits in slot 0, and `Text1` has a slot 0 as well, so zero cannot stand for "not found". That is why the index lookup returns -1 on a miss and the fuller lookup returns a separate bool. A miss from `TryFindControlSlot` does leave a default `ControlSlot` whose index reads as 0, but the false result is what the caller must check, and its comment says so.

I am keeping two lookups because they answer two different questions. A handler shared across collections needs to know both the collection and the number, so it takes the slot. A handler that serves only the text boxes wants just a number and a way to ignore everything else. `FindControlIndex` is a thin layer over the first lookup, so there is one path to the data and no second rule to drift.

The dictionary key is `object` rather than a control type. Handlers receive their sender as `object`, so they can pass it straight in without a cast, and I do not have to assume one shared declared type for the text boxes, combos, buttons and labels. The lookup relies on these controls comparing by identity, which is the normal behaviour of Windows Forms controls and probably holds for any custom ones here too.

Null needs care in two spots, purely to avoid introducing failures. At present, if a field is still null when its Initialize method runs, the method stores that null without complaint. A dictionary would throw on a null key, so `RecordControlSlot` skips it and the forward assignment behaves as it does now. On the asking side, a null sender is simply not one of our controls, so it gets the ordinary miss.

For the small collections I record each field on its own line next to the assignment. That keeps the index, the field name and the collection name together, where a mismatch is easy to spot. I pass the collection name through `nameof`, so renaming a collection carries through to the stored string and to any caller that uses `nameof` as well, instead of leaving stale text behind.

`Text1` is different in scale. Repeating 47 field names would double a long list and give 47 fresh chances for a wrong number. After the final assignment I loop from 0 through 46 and record whatever each slot now holds. Reading back from the collection means the reverse record agrees with the forward one by construction. The loop has to come last, because running it any earlier would read slots that have not been assigned yet.

I considered a general helper that would both store and record, replacing the assignments altogether. It would need to know the collection's exact type, array or otherwise, and it would turn plain lines into something less searchable. Leaving every existing assignment as it stands is the safer choice: the collections receive the same references at the same indexes, and the new work only happens after each group of stores.

The timing fits how the form is built. The constructor calls all eight Initialize methods, and the dictionary is an instance field with an initialiser, so it exists before the constructor body begins. Forms are created both through the default instance and directly in a `using` block, so the record belongs to each instance and not to a static member. Two open copies of the form then never see each other's controls, and the record is released along with its form.

Running an Initialize method a second time is harmless when the fields are unchanged, because the dictionary indexer overwrites the entry with the same value. If a field were pointed at a new control and the method run again, the new control would be recorded, but the old one would keep its previous entry. I accept that: the methods look meant to run once during construction, and I do not want to add clearing logic for a case that probably never arises. A control asked about before its Initialize method has run is a plain miss.

A test should build the form and check the round trip: for every index from 0 through 46, looking up `Text1[index]` under "Text1" gives that index back. It should also pin both ends of the smaller collections, `_Label3_1` to 1 and `_Label3_2` to 2, and the lone `_Qry_Btn_1` to 1. Then come the misses: a text box asked for under "Combo1", a control created by the test, and null, each giving -1 from the index lookup and the last two also giving false from the slot lookup. Both lookups are private, so the test would have to reach them by reflection or through a handler that adopts them.

@@ -4,7 +4,11 @@
  * collection, and the index always equals the number in the field's name. Each method stores
  * whatever its fields hold when it runs, so it belongs after those fields are set. PeriodBudget is
  * a small holder for one budget amount per account, fiscal year and period.
+ *
+ * The Initialize methods also record where each control was placed, so form code that holds only a
+ * control, such as an event sender, can find its collection and number again.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriRix.MasterBuilder.CodePort;
 using ZalriRix.MasterBuilder.CodePort.Controls;
@@ -38,20 +42,76 @@
         }
     }
     /// <summary>
+    /// The place of one control: the name of the collection that holds it and its index there. The
+    /// index alone is not enough, because several collections use the same numbers.
+    /// </summary>
+    private readonly struct ControlSlot
+    {
+        internal string Collection { get; }
+        internal int Index { get; }
+        internal ControlSlot(string collection, int index)
+        {
+            this.Collection = collection;
+            this.Index = index;
+        }
+    }
+    /// <summary>
+    /// The collections in reverse, from control to slot. Keyed by object so that an event sender
+    /// can be looked up without a cast.
+    /// </summary>
+    private readonly Dictionary<object, ControlSlot> controlSlots = new Dictionary<object, ControlSlot>();
+    /// <summary>
+    /// Finds the collection and index of a control. Returns false for null and for anything the
+    /// Initialize methods have not placed; slot then holds no meaningful value, and its index of 0
+    /// must not be read as a position.
+    /// </summary>
+    private bool TryFindControlSlot(object sender, out ControlSlot slot)
+    {
+        slot = default;
+        return sender != null && this.controlSlots.TryGetValue(sender, out slot);
+    }
+    /// <summary>
+    /// Gives the index of a control within one collection, named as in nameof(Text1). Returns -1
+    /// when the control is unknown or sits in another collection, since 0 is a real slot.
+    /// </summary>
+    private int FindControlIndex(string collection, object sender)
+    {
+        if (this.TryFindControlSlot(sender, out ControlSlot slot) && slot.Collection == collection)
+        {
+            return slot.Index;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Notes where a control was placed. A field that is still null is skipped, so its Initialize
+    /// method stores the null and carries on.
+    /// </summary>
+    private void RecordControlSlot(string collection, int index, object control)
+    {
+        if (control != null)
+        {
+            this.controlSlots[control] = new ControlSlot(collection, index);
+        }
+    }
+    /// <summary>
     /// Only slots 1 and 2 are filled, so slot 0 of Combo1 is never set here.
     /// </summary>
     private void InitializeCombo1()
     {
         this.Combo1[1] = this._Combo1_1;
         this.Combo1[2] = this._Combo1_2;
+        this.RecordControlSlot(nameof(this.Combo1), 1, this._Combo1_1);
+        this.RecordControlSlot(nameof(this.Combo1), 2, this._Combo1_2);
     }
     private void InitializeBtn_Find()
     {
         this.Btn_Find[0] = this._Btn_Find_0;
+        this.RecordControlSlot(nameof(this.Btn_Find), 0, this._Btn_Find_0);
     }
     private void InitializeBtn_Sht()
     {
         this.Btn_Sht[0] = this._Btn_Sht_0;
+        this.RecordControlSlot(nameof(this.Btn_Sht), 0, this._Btn_Sht_0);
     }
     /// <summary>
     /// The single button goes in slot 1, matching its name, not slot 0.
@@ -59,6 +119,7 @@
     private void InitializeQry_Btn()
     {
         this.Qry_Btn[1] = this._Qry_Btn_1;
+        this.RecordControlSlot(nameof(this.Qry_Btn), 1, this._Qry_Btn_1);
     }
     /// <summary>
     /// Like Qry_Btn, the one control lands at its named index, 2, leaving lower slots unset here.
@@ -66,15 +127,19 @@
     private void InitializeCmb_Lst()
     {
         this.Cmb_Lst[2] = this._Cmb_Lst_2;
+        this.RecordControlSlot(nameof(this.Cmb_Lst), 2, this._Cmb_Lst_2);
     }
     private void InitializeBtn_Wnd()
     {
         this.Btn_Wnd[0] = this._Btn_Wnd_0;
+        this.RecordControlSlot(nameof(this.Btn_Wnd), 0, this._Btn_Wnd_0);
     }
     private void InitializeLabel3()
     {
         this.Label3[2] = this._Label3_2;
         this.Label3[1] = this._Label3_1;
+        this.RecordControlSlot(nameof(this.Label3), 2, this._Label3_2);
+        this.RecordControlSlot(nameof(this.Label3), 1, this._Label3_1);
     }
     /// <summary>
     /// Every index from 0 through 46 is set exactly once, 47 controls in all. The out-of-sequence
@@ -129,5 +194,11 @@
         this.Text1[17] = this._Text1_17;
         this.Text1[2] = this._Text1_2;
         this.Text1[1] = this._Text1_1;
+        // Slots 0 through 46 are all filled by now, so read them back instead of naming each
+        // field a second time. This must stay after the last assignment.
+        for (int index = 0; index <= 46; index++)
+        {
+            this.RecordControlSlot(nameof(this.Text1), index, this.Text1[index]);
+        }
     }
 }
